Moving the game on by one day is the path a simulation repeats most, so it is a natural target for speeding up, but the tests hold it too loosely for anyone to do that safely. The event that must wait differs from the day being played only in its day number, no date carries two events, and the waiting event is never followed to its own date. The day change also needs checking across the ends of months, February, the year and the season. We want tests covering these cases, with every existing check kept.

The path that matters for speed here is the passage of one day: the date advances, the events of that date are found, and each one runs. A simulated season repeats this for every day, so the lookup by date is where someone would probably introduce an index or a shortcut. This is a test class, so I don't make anything faster here. What I can do is make the tests strict enough that a quicker version giving different results is caught.

The weakness is in the choice of dates. The event test starts on 19 August 2024 and makes club 4's event wait until 27 August 2024, the same month and year as the day being played. A lookup that compared only the day number would find that 27 is not 20, leave club 4 on holiday and pass. With 20 September 2024 as the waiting date, that same faulty lookup matches 20 with 20, sends club 4 back a month early and fails the check that it is still on holiday. 20 August 2025 does the same for a lookup that forgets the year.

I therefore turn that test into a theory whose parameters are the date of the event that waits. The alternative is to store all three waiting events at once, but then the single remaining event and the stored count of 1 would have to become checks on a set, and a failure would not say which part of the date was ignored. With one date per case, both checks stay exactly as they are, and the 27 August case is still there.

A second gap is that each date carries one event only. An index holding a single event per date would lose one of two without any test noticing. I add club 5, with its own event on 20 August 2024 next to the existing one, and check that it is back in memory and in the stored row. The count of 1 then gains force too: three events are stored, two run, and only club 4's may remain.

The third gap is the end of the story. At present the test stops while club 4's event is still pending, so an event that never ran would look the same as one that is waiting correctly. I move the game to the eve of the waiting date, check that club 4 is still on holiday, then move to the date itself and check that it is back and that no event is left in memory or in the table. I jump straight to the eve instead of walking every day, because the 2025 case would otherwise go through a whole year for no extra information.

For the date itself, the checks beside the season comment land on 2 July 2020, an ordinary day inside a month. The comment says that the season starts on 1 July, yet the years asserted are for the current date and for 30 June 2020, which gives 2019. A comparison that wrongly excluded 1 July would pass, so I assert 2020 for 1 July 2020 directly.

I also add a theory for the day change, with the expected next day written out in each case so that the test does not repeat the calculation it checks. 31 December 2020 must give 1 January 2021 with the season still 2020, 28 February 2024 must give the 29th, and 28 February 2021 must give 1 March. 30 June 2021 must give 1 July 2021 and move the season to 2021. Each case reads the date back from the database and from memory, since a faster version might well update only one of them.

Nothing outside the tests has to change. I expect the lookup to compare day, month and year, and the loading to bring back events of a later year, but both still have to be confirmed by running the new cases. If one fails, the fault is probably in the code under test, and the case should stay.

@@ -87,6 +87,7 @@
             Assert.Equal(new DateTime(2020, 7, 2, 1, 0, 0), Partie_Memoire.DateActuelle);
 
             // La saison commence le 1er juillet
+            Assert.Equal(2020, Calculs.GetAnneeDebut(new DateTime(2020, 7, 1)));
             Assert.Equal(2020, Calculs.GetAnneeDebut());
             Assert.Equal(2019, Calculs.GetAnneeDebut(new DateTime(2020, 6, 30)));
 
@@ -95,6 +96,27 @@
             Tutoriels_SVC.InitialiserTousLesTutoriels();
             Assert.Equal(new[] { new DateTime(2020, 8, 15), new DateTime(2021, 2, 28) }, Tutoriels_Memoire._listeTutorielsMemoire.Select(u => u.Date));
             Assert.All(Tutoriels_Memoire._listeTutorielsMemoire, u => Assert.True(u.Actif));
+        }
+
+        /// <summary>
+        /// The game's date goes to the next day over the ends of months, of the year and of the season, in memory as in the
+        /// database, and the season's first year changes on the 1st of July only
+        /// </summary>
+        [Theory]
+        [InlineData(31, 7, 2020, 1, 8, 2020, 2020)]
+        [InlineData(31, 12, 2020, 1, 1, 2021, 2020)]
+        [InlineData(28, 2, 2021, 1, 3, 2021, 2020)]
+        [InlineData(28, 2, 2024, 29, 2, 2024, 2023)]
+        [InlineData(30, 6, 2021, 1, 7, 2021, 2021)]
+        public void LeJourSuivantPasseLesFinsDeMoisDAnneeEtDeSaison(int jour, int mois, int annee, int jourSuivant, int moisSuivant, int anneeSuivante, int saison)
+        {
+            BaseDeTest.CreerPartie("INSERT INTO DYN_date VALUES (" + jour + ", " + mois + ", " + annee + ");");
+            Partie_Memoire.DateActuelle = Date_SVC.RecupererLaDate();
+            Date_SVC.MiseAJourDeLaDate(Partie_Memoire.DateActuelle.AddDays(1));
+            DateTime lendemain = new DateTime(anneeSuivante, moisSuivant, jourSuivant, 1, 0, 0);
+            Assert.Equal(lendemain.Date, Date_SVC.RecupererLaDate().Date);
+            Assert.Equal(lendemain, Partie_Memoire.DateActuelle);
+            Assert.Equal(saison, Calculs.GetAnneeDebut());
         }
 
         [Fact]
@@ -236,13 +258,19 @@
                 Evenements_SVC.GererJourSuivant(Connexion_Bdd.getCurrentSQLiteConnection().Item1, evenement);
         }
 
-        /// <summary>An event stored for a date, read back with the game, runs its function on that date and not before, then is gone</summary>
-        [Fact]
-        public void UnEvenementSeDeclencheASaDateEtPasAvantPuisDisparait()
+        /// <summary>
+        /// The events stored for a date, read back with the game, run their function on that date and not before, then are gone;
+        /// one whose date differs by its day, its month or its year alone waits for its own
+        /// </summary>
+        [Theory]
+        [InlineData(27, 8, 2024)]
+        [InlineData(20, 9, 2024)]
+        [InlineData(20, 8, 2025)]
+        public void UnEvenementSeDeclencheASaDateEtPasAvantPuisDisparait(int jour, int mois, int annee)
         {
             BaseDeTest.CreerPartie();
             Partie_Memoire.DateActuelle = new DateTime(2024, 8, 19, 1, 0, 0);
-            foreach (int equipe in new[] { 3, 4 })
+            foreach (int equipe in new[] { 3, 4, 5 })
                 BaseDeTest.Ligne("DYN_equipe", "id_equipe", equipe, "nom_equipe", "Club" + equipe, "championnat_id", 1, "joue", 1, "vacances", 1);
             BaseDeTest.Ligne("DYN_championnat", "id", 1, "nom", "Ligue", "championnat_pays", 1, "joue", 1);
             SQLiteConnection connexion = Connexion_Bdd.getCurrentSQLiteConnection().Item1;
@@ -251,7 +279,9 @@
             ChargementDonneesPartie_SVC.ChargerEquipe();
             Evenements_Memoire.ListeEvenements = new List<IEvenement>();
             Evenements_SVC.AjouterEvenement(0, new DateTime(2024, 8, 20), new RetourDeVacances(), 3);
-            Evenements_SVC.AjouterEvenement(0, new DateTime(2024, 8, 27), new RetourDeVacances(), 4);
+            Evenements_SVC.AjouterEvenement(0, new DateTime(2024, 8, 20), new RetourDeVacances(), 5);
+            DateTime autreDate = new DateTime(annee, mois, jour);
+            Evenements_SVC.AjouterEvenement(0, autreDate, new RetourDeVacances(), 4);
             Evenement.ChargerEvenements(connexion);
 
             FaireLesEvenementsDuJour();
@@ -264,6 +294,19 @@
             Assert.True(EquipesClubs_SVC.RechercherEquipeParId(4).EstEnVacances);
             Assert.Equal(4, Evenements_Memoire.ListeEvenements.Single().Arg_id);
             Assert.Equal(1L, BaseDeTest.Valeur("SELECT COUNT(*) FROM DYN_evenement"));
+            // Le second événement du même jour s'est déclenché aussi
+            Assert.False(EquipesClubs_SVC.RechercherEquipeParId(5).EstEnVacances);
+            Assert.Equal(0L, BaseDeTest.Valeur("SELECT vacances FROM DYN_equipe WHERE id_equipe = 5"));
+
+            // L'autre attend encore la veille de sa date, puis se déclenche le jour même
+            Partie_Memoire.DateActuelle = autreDate.AddDays(-1);
+            FaireLesEvenementsDuJour();
+            Assert.True(EquipesClubs_SVC.RechercherEquipeParId(4).EstEnVacances);
+            Partie_Memoire.DateActuelle = autreDate;
+            FaireLesEvenementsDuJour();
+            Assert.False(EquipesClubs_SVC.RechercherEquipeParId(4).EstEnVacances);
+            Assert.Empty(Evenements_Memoire.ListeEvenements);
+            Assert.Equal(0L, BaseDeTest.Valeur("SELECT COUNT(*) FROM DYN_evenement"));
             Connexion_Bdd.resetCurrentSQLiteConnection();
         }
     }
